The menu loses the user's place whenever its size changes. There is a public `lastIndex` field, but nothing ever sets it. When the page resizes the menu, for example on an orientation change, the width and therefore the number of 140-pixel slots per row change. The old vertical offset then points at a different row. The item the user last scrolled to or tapped can end up off screen.

The menu should remember the last item brought into view or successfully tapped. After any resize that changes how many items fit in a row, it should bring that item back into view.

Today `ScrollIndex` turns an item position into a row and scrolls the viewer to that row's top. It does this by dividing `menuView.Width` by `fBox.ItemWidth`, so a width of 600 gives 4 per row and index 9 lands at offset 280. The menu keeps no memory of that call. The `lastIndex` field is set to 0 in the constructor and is never written again. `t_Tap` does not record anything either; it only works out a follower name and raises `OnClicked`.

Resizing is handled in `MyMenu_SizeChanged`, which copies the grid's `Width` and `Height` onto the viewer and does nothing more. The page calls `SetSize` with the layout grid's column width and row height. When that width changes enough to alter the slot count, the wrap panel re-flows every item into a different row, but the scroll viewer keeps its old vertical offset.

Take the example above. After `ScrollIndex(9)` at width 600 the offset is 280. If the width becomes 800, then 800 / 140 gives 5 per row. Index 9 is now in row 1, at offset 140, but the viewer stays at 280 and shows row 2, which holds items 10 to 14. The item the user was looking at is just above the visible area. That is the gap to close.

I want `lastIndex` to mean what its name says: the position of the item last brought into view by `ScrollIndex`, or last tapped with effect. `ScrollIndex` sets it before scrolling. The page probably calls `ScrollIndex` when the viewer loads to restore a saved level, so that call will seed the memory too.

In `t_Tap` I record the tapped item only when the tap actually does something, that is when the item is `Accessible` and not `pLocked`. To do that, I turn the single-line `if` into a block that first sets `lastIndex` and then raises `OnClicked` if there are subscribers. The event is raised under exactly the same conditions and with the same arguments as before.

For the tapped position I use `fBox.Children.IndexOf(item)` rather than the parsed `pName`. What matters for scrolling is where the item sits in the panel. The parse, the follower lookup and the trial limit on followers stay exactly as they are.

The actual scrolling moves into a private helper that does not touch `lastIndex`, so a restore can clamp its index without rewriting the remembered value. The items-per-row division moves into a second helper that also serves the resize check. That helper returns 0 when the width is NaN or infinite. A NaN width is the state before the first `SizeChanged`, because the constructor never assigns `menuView.Width`.

Under the present line, casting NaN to int gives an unspecified value that is at best not above 1. The existing comment already says that with 0 or 1 per row the index is used as the row, so returning 0 keeps that documented fallback. It also makes the value well defined, so it can be compared between resizes.

In `MyMenu_SizeChanged` I compute the new per-row count after updating the viewer width. I compare it with a stored `columns` value. If the count differs, I store it and mark a restore as pending. I only react to a change in the count, not to every size change. A resize that leaves the row layout alone, such as a height change, does not move any item, and snapping back would fight the user's own scrolling for no reason.

The restore cannot run inside `SizeChanged` itself. At that point the wrap panel has not been measured at the new width, so the scroll extent is still the old one, and `ScrollToVerticalOffset` would be clamped against stale bounds. I hook the viewer's `LayoutUpdated` once in the constructor. The handler returns at once unless a restore is pending, so the frequent calls are cheap. It also waits until `menuView.ActualWidth` is within half a pixel of `menuView.Width`. That guards against a `LayoutUpdated` that comes from an earlier pass than the one the new width triggers.

Once the layout has caught up, the handler clears the flag, clamps `lastIndex` into the range of existing children and scrolls to that item's row. With no children it does nothing.

A simpler option is to post the restore with `Dispatcher.BeginInvoke`. It gives no guarantee that the arrange at the new width has finished, whereas the width check does.

There are edge cases. The very first `SizeChanged` changes `columns` from 0 to the real count, so a restore runs once the menu is first laid out. With `lastIndex` still 0 that scrolls to the top, which is where the viewer already is. If the page's loaded handler called `ScrollIndex` before the first arrange, the offset may have been clamped against an empty extent. The restore then probably re-applies it correctly, which is an improvement rather than a change in meaning.

A `lastIndex` beyond the children, for example after the page rebuilds a shorter list, is clamped to the last item. A negative one is clamped to 0. `ScrollIndex` itself keeps its present arithmetic for out-of-range input, and the scroll viewer clamps the offset as before.

Nothing public is renamed. `menuView`, `fBox`, `OnClicked`, `AddNewItem`, `SetSize` and `ScrollIndex` keep their signatures. `lastIndex` stays a public int, and the page can still assign it directly.

A test should pin down three things. First, after `ScrollIndex(9)` at width 600 and a resize to 800, the vertical offset settles at 140, not 280. Second, a height-only resize leaves a user-scrolled offset alone. Third, a tap on a locked item leaves `lastIndex` unchanged while a tap on an accessible item updates it to the item's panel position.

@@ -23,7 +23,16 @@
         public delegate void MenuReturn(object sender, MenuReturnArgs e);
         public event MenuReturn OnClicked;
 
+        /// <summary>
+        /// Position in the panel of the item last scrolled to with ScrollIndex or last tapped with
+        /// effect. It is brought back into view whenever a resize changes the items per row.
+        /// </summary>
         public int lastIndex;
+
+        // Items per row at the current viewer width, and whether a scroll back to lastIndex waits
+        // for the panel to be arranged at a new width.
+        private int columns;
+        private bool restorePending;
 
         public MyMenu(double xW, double yH)
         {
@@ -66,17 +75,32 @@
             fBox.Visibility = System.Windows.Visibility.Visible;
 
             SizeChanged += MyMenu_SizeChanged;
+            menuView.LayoutUpdated += menuView_LayoutUpdated;
         }
 
         public void ScrollIndex(int _index)
         {
+            // Remember the item so that a later change of items per row can bring it back.
+            lastIndex = _index;
+            ScrollToRowOf(_index);
+        }
+
+        private void ScrollToRowOf(int _index)
+        {
             // Items per row come from the viewer width. A width of 600 gives 4 per row, so index 9
             // is row 2 and scrolls to offset 280. With 0 or 1 per row, the index is used as the
-            // row.
-            int cnt = (int)(menuView.Width / fBox.ItemWidth);
+            // row. A width that is not set yet counts as 0 per row.
+            int cnt = ColumnsFor(menuView.Width);
             int num = cnt > 1 ? _index / cnt : _index;
 
             menuView.ScrollToVerticalOffset(fBox.ItemHeight * num);
+        }
+
+        private int ColumnsFor(double _width)
+        {
+            if (double.IsNaN(_width) || double.IsInfinity(_width))
+                return 0;
+            return (int)(_width / fBox.ItemWidth);
         }
 
         public void AddNewItem(MenuItemT item)
@@ -103,9 +127,13 @@
                     }
                 }
 
-                // Taps on dimmed or locked items raise nothing.
-                if (OnClicked != null && item.Accessible && !item.pLocked)
-                    OnClicked(sender, new telvanor.MenuReturnArgs(item.pName, nextItemName));
+                // Taps on dimmed or locked items raise nothing and are not remembered.
+                if (item.Accessible && !item.pLocked)
+                {
+                    lastIndex = fBox.Children.IndexOf(item);
+                    if (OnClicked != null)
+                        OnClicked(sender, new telvanor.MenuReturnArgs(item.pName, nextItemName));
+                }
             }
         }
 
@@ -119,6 +147,31 @@
         {
             menuView.Width = Width;
             menuView.Height = Height;
+
+            // A new width can change how many items fit in a row, which moves every item to a
+            // different row. Bring the remembered item back once the panel is re-arranged.
+            int newColumns = ColumnsFor(menuView.Width);
+            if (newColumns != columns)
+            {
+                columns = newColumns;
+                restorePending = true;
+            }
+        }
+
+        void menuView_LayoutUpdated(object sender, EventArgs e)
+        {
+            if (!restorePending)
+                return;
+            // Wait until the viewer has been arranged at the width it was given.
+            if (Math.Abs(menuView.ActualWidth - menuView.Width) > 0.5d)
+                return;
+            restorePending = false;
+
+            int count = fBox.Children.Count;
+            if (count == 0)
+                return;
+            int index = Math.Min(Math.Max(lastIndex, 0), count - 1);
+            ScrollToRowOf(index);
         }
     }
 
